A block whose reserving train name is blank, such as only spaces, is treated as reserved even though no train is identified. Such a block should count as unreserved, so the switchboard never shows a reservation that belongs to nobody. Reservations with a real train name must stay as they are.

IsReserved asks only whether ReservedTrainName is not null. The record's summary says the train names are null when the cell has none, and the property relies on every caller keeping to that. A name that arrives as a blank string breaks the assumption: it identifies no train, yet the check passes and the cell reports a reservation.

This matters because the flag feeds what the operator sees. The asset geometry rendering branches on IsReserved in operate modes and separately tests for the GhostOccupied state. A blank name therefore takes the reserved branch with no train to show, and on an occupied block it probably also hides the ghost-occupied warning, since the derived state combines reservation with occupancy. With ReservedTrainName set to two spaces and BlockOccupancy null, IsReserved is true today and the cell derives Reserved; with string.IsNullOrWhiteSpace deciding, IsReserved is false and the same cell derives Clear. With "IC 42" the flag is true before and after, and with null it is false before and after.

I prefer to settle this in IsReserved rather than at each place that builds a context, because the meaning of a reservation already lives in this property and a new caller would otherwise have to remember the rule. Rewriting the stored name to null is another option, but it would change what ReservedTrainName returns to anyone reading it; leaving the value as passed keeps the difference to the reservation answer alone. ReservedDirection still plays no part, so a direction without a named train reserves nothing.

Three comments have to follow: the record summary should say that a blank reserving name means the same as null, the IsReserved summary should state the rule, and the IsOccupied summary should no longer suggest that any set name is enough for Reserved. Tests should pin null, whitespace-only and real names, each with and without occupancy, plus a blank name accompanied by a direction.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Spans default to one cell by one cell, and the block name, train names and markers default
-    /// to null when the cell has none.
+    /// to null when the cell has none. A blank ReservedTrainName is kept as passed, but it means the
+    /// same as null: no train holds the block.
     /// </summary>
     public record CellRenderContext(
         SwitchboardDisplayMode Mode,
@@ -44,11 +45,13 @@
             or SwitchboardDisplayMode.MultiCommand or SwitchboardDisplayMode.AllSystems;
         /// <summary>
         /// Reservation depends on the train name alone. ReservedDirection plays no part in it.
+        /// A null, empty or whitespace-only name identifies no train, so it reserves nothing.
+        /// Otherwise an occupied block with a blank name would pass for a reserved one.
         /// </summary>
-        public bool IsReserved => ReservedTrainName is not null;
+        public bool IsReserved => !string.IsNullOrWhiteSpace(ReservedTrainName);
         /// <summary>
         /// A null occupancy counts as not occupied, so a cell with no block data derives Clear (or
-        /// Reserved when a train name is set).
+        /// Reserved when ReservedTrainName names a train).
         /// </summary>
         public bool IsOccupied => BlockOccupancy == Domain.Enums.RailCommand.BlockOccupancy.Occupied;
 
